The leaderboard cache is meant to be keyed by board kind plus the query parameters, but the local and friend boards leave part of their query out of the key. The locale is missing from the local keys, and the friend list and player id are missing from the friend keys. As a result, after switching locale or after the friend list changes, a still-valid page from the old query can be returned as if it answered the new one. Every request that differs in what it sends to the server should get its own cache entry. Also, the six near-identical fetch paths should stop drifting apart.

All six public Fetch methods follow the same pattern. Each builds a string key from a short prefix and some of its arguments. It checks whether the dictionary holds an entry for that key whose validityEndTime is not yet past. If so, it calls back with that entry right away. Otherwise it calls `_phpBinding.FetchLeaderboard` with a lambda that forwards to `OnLeaderboardDownload`. The only differences are the prefix, the arguments that go into the key, the arguments passed to the request, and whether the trailing player id is sent.

The keys do not cover everything that goes into the request. `FetchLocalLeaderboard` sends `locale` but builds its key as "l_" + offset + "_" + count. `FetchLocalLeaderboardForLevel` likewise sends `locale` and leaves it out of its "ll_" key. Both friend methods send `friendIds` and `FacebookSocialUtil.playerId.ToString()`, but their "f_" and "fl_" keys contain neither. The header comment claims the key covers the query parameters, so the code does not do what the file says it does.

Here is a concrete case. A popup calls `FetchLocalLeaderboard(0, 10, "fr", cb)`. The page comes back and is stored under "l_0_10". The player then switches to a German locale and the same popup calls `FetchLocalLeaderboard(0, 10, "de", cb)` before the French page expires. The key is again "l_0_10", the entry is still valid, and the callback gets the French rankings synchronously. No request is made. The friend boards behave the same way. If the friend list changes, or a different player logs in on the same device, "fl_0_10" still answers with the old list's page until it expires.

The fix is to put every request-shaping parameter into the key. The local keys gain the locale, giving "l_0_10_fr" and "l_0_10_de" in the example, so the German call finds no entry and issues a request. The friend keys gain the player id and the friend list. "fl_0_10" becomes "fl_0_10_" followed by the player id, an underscore, and the friend ids exactly as the caller passed them. The global keys already cover everything they send, so "g_0_50" and "gl_…" stay as they are.

Fixing four key lines alone would leave the real source of the bug untouched. Six copies of the same check-then-fetch block exist, and in each one the key and the request arguments are written independently, several lines apart. That is exactly how the locale fell out of two keys while staying in the requests. I want a single private helper that owns the lookup, the request and the routing to `OnLeaderboardDownload`. Each public method then shrinks to building its key and making one call. That leaves less room for the key and the request to disagree again.

The helper takes the key, offset, count, a nullable level id, track id, locale, friend ids and player id, plus the callback. The level position is already passed both `null` and an `int` today, so the parameter in `PHPBinding` accepts both. A nullable int covers both uses in the helper. I keep the cache condition written exactly as it is now, with ContainsKey, then the indexer, then `validityEndTime < System.DateTime.UtcNow`. That way expiry semantics are unchanged: an entry whose end time equals the current instant still counts as valid.

The trailing player id needs care. The non-friend methods call `FetchLeaderboard` without it, and I don't know what default `PHPBinding` uses for that optional parameter, so passing `null` explicitly might not mean the same thing. The helper therefore treats a null `playerId` as "do not send it" and calls the overload without the trailing argument. A non-null value is passed exactly as the friend methods pass it today. The request each board sends stays identical to the current one.

The friend methods now read `FacebookSocialUtil.playerId.ToString()` once, into a local, before building the key. That same string goes into both the key and the request. One small difference follows. Today that expression is only evaluated when a request is actually made. Now it is evaluated on cache hits too, because the key needs it. `playerId` is probably a plain value once the social layer is up, and every friend request path already dereferences it, so I don't expect this to matter. It is still worth keeping in mind.

Ambiguity in the new keys is limited. Every kind keeps its own prefix, so boards never collide across kinds. Within a kind the fields appear in a fixed order. The free-form strings, locale and friend ids, are placed last. An underscore inside a locale or a friend list therefore cannot shift an earlier field. A null locale concatenates as an empty string, giving "l_0_10_". That is still a distinct and stable key for "no locale".

One consequence is that more distinct keys now exist. Each locale and each friend list a session touches keeps its own entry, and expired entries are never evicted. That was already true across offsets and levels, and it is a separate concern from correctness. I won't add eviction here, since doing so would mix a second policy into this change.

Callers should see no signature changes. The popup calls `FetchGlobalLeaderboard(0, 10, …)` and `FetchLocalLeaderboard(0, 10, locale, …)`, and the debug options call `LeaderboardManager.instance.FetchGlobalLeaderboard(offset, count, …)`. All of these keep their parameters and their callback type. The only difference they can notice is the intended one. A local or friend fetch whose query differs from the cached one now goes to the server instead of returning the wrong page.

`OnLeaderboardDownload` stays as it is. Parsed pages are stored under the key the helper was given, and its unparseable-response fallback looks up that same key. With the new keys, that fallback can only return an older page for the same locale or friend list, never one for a different query. Failed requests still never call back.

The header comment has to be updated. It now names which parameters make up the key and says that the public methods delegate to one shared lookup. The inline comment in the global method about "those same positions" stays true and just moves to the single call. The comment about friend boards sending the player's id from `FacebookSocialUtil` stays accurate as well.

A test should pin down a few things. Two local fetches that differ only in locale, within the validity window, must produce two requests and deliver each locale's own page. Two identical local fetches must produce one request and a synchronous second callback. Two friend fetches with different `friendIds` must not share an entry. The request arguments for every board must be unchanged, including the absence of the trailing player id on the global, local and level boards. An entry whose `validityEndTime` is exactly now should still be served from the cache.

@@ -1,6 +1,8 @@
 /*
  * Caches leaderboard pages fetched through PHPBinding, keyed by a prefix for the board kind plus
- * the query parameters. Each Fetch method returns the cached LeaderboardData while its
+ * every query parameter that shapes the page: offset, count, level and track, locale, and for
+ * friend boards the player id and friend list. Each Fetch method builds that key and hands it to
+ * one shared lookup, which returns the cached LeaderboardData while its
  * validityEndTime is still ahead of the current UTC time. Otherwise it requests the page and
  * routes the response to OnLeaderboardDownload, which parses it, stores it and calls back. So the
  * callback runs at once on a cache hit and later, or never, on a request.
@@ -26,97 +28,67 @@
     {
         // E.g. offset 0 and count 50 give key "g_0_50".
         var key = "g_" + offset + "_" + count;
-        // A missing or expired entry triggers a new request; otherwise the cached page is returned
-        // synchronously.
-        if (!leaderboardCache.ContainsKey(key) || leaderboardCache[key].validityEndTime < System.DateTime.UtcNow)
-        {
-            // The global board passes no level, locale or friend list; the other Fetch methods
-            // fill in those same positions.
-            _phpBinding.FetchLeaderboard(offset, count, null, 0, null, null, (succeed, text, data) =>
-            {
-                OnLeaderboardDownload(key, callback, succeed, text);
-            });
-        }
-        else
-        {
-            callback(leaderboardCache[key]);
-        }
+        // The global board passes no level, locale or friend list; the other Fetch methods fill in
+        // those same positions.
+        FetchCached(key, offset, count, null, 0, null, null, null, callback);
     }
 
     public void FetchLocalLeaderboard(int offset, int count, string locale, System.Action<LeaderboardData> callback)
     {
-        var key = "l_" + offset + "_" + count;
-        if (!leaderboardCache.ContainsKey(key) || leaderboardCache[key].validityEndTime < System.DateTime.UtcNow)
-        {
-            _phpBinding.FetchLeaderboard(offset, count, null, 0, locale, null, (succeed, text, data) =>
-            {
-                OnLeaderboardDownload(key, callback, succeed, text);
-            });
-        }
-        else
-        {
-            callback(leaderboardCache[key]);
-        }
+        var key = "l_" + offset + "_" + count + "_" + locale;
+        FetchCached(key, offset, count, null, 0, locale, null, null, callback);
     }
 
     public void FetchGlobalLeaderboardForLevel(int offset, int count, int levelId, int trackId, System.Action<LeaderboardData> callback)
     {
         var key = "gl_" + offset + "_" + count + "_" + levelId + "_" + trackId;
-        if (!leaderboardCache.ContainsKey(key) || leaderboardCache[key].validityEndTime < System.DateTime.UtcNow)
-        {
-            _phpBinding.FetchLeaderboard(offset, count, levelId, trackId, null, null, (succeed, text, data) =>
-            {
-                OnLeaderboardDownload(key, callback, succeed, text);
-            });
-        }
-        else
-        {
-            callback(leaderboardCache[key]);
-        }
+        FetchCached(key, offset, count, levelId, trackId, null, null, null, callback);
     }
 
     public void FetchLocalLeaderboardForLevel(int offset, int count, int levelId, int trackId, string locale, System.Action<LeaderboardData> callback)
     {
-        var key = "ll_" + offset + "_" + count + "_" + levelId + "_" + trackId;
-        if (!leaderboardCache.ContainsKey(key) || leaderboardCache[key].validityEndTime < System.DateTime.UtcNow)
-        {
-            _phpBinding.FetchLeaderboard(offset, count, levelId, trackId, locale, null, (succeed, text, data) =>
-            {
-                OnLeaderboardDownload(key, callback, succeed, text);
-            });
-        }
-        else
-        {
-            callback(leaderboardCache[key]);
-        }
+        var key = "ll_" + offset + "_" + count + "_" + levelId + "_" + trackId + "_" + locale;
+        FetchCached(key, offset, count, levelId, trackId, locale, null, null, callback);
     }
 
     public void FetchFriendsLeaderboardForLevel(int offset, int count, int levelId, int trackId, string friendIds, System.Action<LeaderboardData> callback)
     {
         // Friend boards also send the player's id taken from FacebookSocialUtil.
-        var key = "f_" + offset + "_" + count + "_" + levelId + "_" + trackId;
-        if (!leaderboardCache.ContainsKey(key) || leaderboardCache[key].validityEndTime < System.DateTime.UtcNow)
-        {			
-            _phpBinding.FetchLeaderboard(offset, count, levelId, trackId, null, friendIds, (succeed, text, data) =>
-            {
-                OnLeaderboardDownload(key, callback, succeed, text);
-            }, FacebookSocialUtil.playerId.ToString());
-        }
-        else
-        {			
-            callback(leaderboardCache[key]);
-        }
+        var playerId = FacebookSocialUtil.playerId.ToString();
+        var key = "f_" + offset + "_" + count + "_" + levelId + "_" + trackId + "_" + playerId + "_" + friendIds;
+        FetchCached(key, offset, count, levelId, trackId, null, friendIds, playerId, callback);
     }
 
     public void FetchFriendsLeaderboard(int offset, int count, string friendIds, System.Action<LeaderboardData> callback)
     {
-        var key = "fl_" + offset + "_" + count;
+        var playerId = FacebookSocialUtil.playerId.ToString();
+        var key = "fl_" + offset + "_" + count + "_" + playerId + "_" + friendIds;
+        FetchCached(key, offset, count, null, 0, null, friendIds, playerId, callback);
+    }
+
+    /// <summary>
+    /// Shared lookup behind every Fetch method. A missing or expired entry triggers a new request;
+    /// otherwise the cached page is returned synchronously. A null playerId leaves the player id
+    /// out of the request, as the global, local and level boards do.
+    /// </summary>
+    private void FetchCached(string key, int offset, int count, int? levelId, int trackId, string locale, string friendIds, string playerId, System.Action<LeaderboardData> callback)
+    {
         if (!leaderboardCache.ContainsKey(key) || leaderboardCache[key].validityEndTime < System.DateTime.UtcNow)
         {
-            _phpBinding.FetchLeaderboard(offset, count, null, 0, null, friendIds, (succeed, text, data) =>
+            if (playerId == null)
             {
-                OnLeaderboardDownload(key, callback, succeed, text);
-            }, FacebookSocialUtil.playerId.ToString());
+                _phpBinding.FetchLeaderboard(offset, count, levelId, trackId, locale, friendIds, (succeed, text, data) =>
+                {
+                    OnLeaderboardDownload(key, callback, succeed, text);
+                });
+            }
+            else
+            {
+                _phpBinding.FetchLeaderboard(offset, count, levelId, trackId, locale, friendIds, (succeed, text, data) =>
+                {
+                    OnLeaderboardDownload(key, callback, succeed, text);
+                }, playerId);
+            }
         }
         else
         {
